A stored document version can be saved with a negative version number or a negative plain or compressed size, and nothing objects. Versions count up from 0 and a size below zero has no meaning; it usually shows that a length too large for the field has wrapped. The bad figure then sits in the record and misleads whoever reads it later. Validating such a record should fail, naming each offending field and its value. Records already stored with bad figures must still load and travel as before, and negative checksums stay acceptable.

Version, Groesse, GroesseCompressed and CRCwert are all Int32, and the class takes whatever it is handed for any of them. The Custom Code region is empty and the class declares only CommonEntityBase and ISupportTechDaten, so nothing here says which values make sense. A Version of -1 or a Groesse of -500 is as acceptable to the entity as a correct figure.

The existing comments already hold the two facts that matter. Version starts at 0 on a new instance, so a number below 0 does not come from counting upwards. Groesse and GroesseCompressed are capped at 2,147,483,647, and that cap is where a negative size most plausibly comes from: stream and file lengths in .NET are Int64, so somebody has to narrow them, and an unchecked cast wraps silently.

Take content of 3,000,000,000 bytes. Cast to Int32 without checking, it becomes -1,294,967,296. Today the entity holds that number and offers no objection to anyone who asks whether it is valid. With the new rule, validation yields one result for the member Groesse, whose text gives -1294967296 and says the content is probably larger than the 2147483647 bytes the field can hold. That points at the real cause and not merely at a sign.

A second input is a record with Version -1, Groesse 1000 and GroesseCompressed 400. At present it is indistinguishable from a good one as far as this class is concerned. Afterwards it yields exactly one result, for Version, with the text "Version must not be negative, but is -1." The same record with Version 0 yields nothing, because the comparison is strictly below zero.

The obvious place for a check would be the setters, throwing on a bad value. I decide against that. The class is a data contract, and serializers and the persistence layer fill it through those same setters. A throwing setter would make an already stored bad row impossible to load, and so impossible to inspect or repair. The value should be accepted into memory and refused when the record is judged as a whole.

There is a second reason to leave the accessors alone. The class is also marked Serializable, and field-based serialization writes the backing fields by name. Replacing automatic properties with hand-written fields would change those names and could break data written earlier. The rule I have in mind adds no field and no data member, so neither serialized form changes shape.

System.ComponentModel.DataAnnotations is already imported, and it offers two routes: a Range attribute on each property, or IValidatableObject on the class. Range would be shorter. Its standard message only repeats the permitted interval, though, without the actual value or the hint about wrapping, and the hint is what helps somebody fix the caller. With IValidatableObject the three rules sit together in the empty Custom Code region and each message can carry the figure.

I implement the interface method explicitly. Validators reach it through the interface, so nothing is lost, and the entity does not gain a public Validate that might clash with a member of CommonEntityBase. One thing still has to be checked: if CommonEntityBase implements IValidatableObject itself, listing the interface again here would replace its rules for this class, and the two would need to be combined. The present declaration gives no sign of it.

The practical effect depends on who runs validation. If the entities are saved through an Entity Framework DbContext, which the virtual navigation members elsewhere in the entity classes make probable, its default save step calls the interface for added and modified entities and refuses the save when results come back. Code that calls Validator.TryValidateObject gets the same answers. A path that never validates will behave as it does now, and I do not want to hide that.

It follows that a stored row with a negative figure still loads, but changing it and saving it again through a validating path fails until the figure is corrected. I consider that right, since otherwise the wrong number is simply written back. It is still a visible difference for callers. Any code that uses a negative Version or size as a marker would be caught too; I see no such convention in the comments here, but it is worth a search before release.

CRCwert needs an explicit exception. A 32-bit checksum kept in a signed Int32 uses the top bit as data, so about half of all checksums come out negative. Including it among the checked members by analogy would reject good documents. I put a comment on that property, so that the omission reads as deliberate and nobody completes the set later.

I also considered comparing the two sizes with each other and leave it out. Compressed output can be larger than its input: a tiny or empty document still gets a header from most formats, so a Groesse of 0 with a GroesseCompressed of 20 is legitimate. A compressed size of 0 beside a positive plain size may simply mean that no compression took place. Neither combination proves an error, so each size is judged alone.

The sign check has a limit. Content of 5,000,000,000 bytes wraps to 705,032,704, which is positive and looks ordinary, so it passes. Only a checked conversion where the length is narrowed, or a wider field, would catch that. A wider field would touch the stored column and every reader that expects an Int32, which goes well beyond this problem. The comments should therefore promise only that negative sizes are reported, and not that every oversized document is.

A test should validate through the interface and pin the borders: 0 passes for all three members, -1 fails for each, and Int32.MaxValue passes. A record with all three negative should give three results in the order Version, Groesse, GroesseCompressed, each naming only its own member, because the method yields every finding and does not stop at the first. A negative CRCwert alone should give none. It should also assert that assigning a negative size does not throw, since loading old rows rests on that. Dokumente keeps its list of these records and DokumenteDaten its single reference, and both compile as they are.

@@ -4,6 +4,7 @@
  * DokumentID and links to its bytes in a separate DokumenteDaten entity.
  */
 using Priletra.life.data.ValueTypeClasses;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 	[Serializable]
 	[DataContract(IsReference = true)]
 	
-    public class DokumenteMeta : CommonEntityBase,  ISupportTechDaten
+    public class DokumenteMeta : CommonEntityBase,  ISupportTechDaten, IValidatableObject
     {
         public DokumenteMeta()
         {
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Version is non-nullable and starts at 0 on a new instance.
+        /// Version is non-nullable and starts at 0 on a new instance. A negative number can be
+        /// assigned, so that stored rows always load, but it is reported when the entity is
+        /// validated.
         /// </summary>
         [DataMember]
         public Int32 Version
@@ -79,6 +82,10 @@
 			set;
         }
 
+        /// <summary>
+        /// The checksum uses all 32 bits, so a negative CRCwert is legitimate and is deliberately
+        /// not reported by the validation.
+        /// </summary>
         [DataMember]
         public Int32 CRCwert
         {
@@ -88,6 +95,9 @@
 
         /// <summary>
         /// Groesse and GroesseCompressed are Int32, which caps each at 2,147,483,647.
+        /// A longer length that is cast without a check can wrap to a negative number. The
+        /// validation reports negative sizes; a length that wraps to a positive number is not
+        /// recognised.
         /// </summary>
         [DataMember]
         public Int32 Groesse
@@ -96,6 +106,10 @@
             set;
         }
 
+        /// <summary>
+        /// GroesseCompressed may be larger than Groesse, because compressing very small content
+        /// can add more than it saves. Only a negative value is reported by the validation.
+        /// </summary>
         [DataMember]
         public Int32 GroesseCompressed
         {
@@ -140,6 +154,48 @@
 
         #endregion //Navigation Properties
         #region Custom Code
+
+        /// <summary>
+        /// Reports a negative Version, Groesse or GroesseCompressed. Every offending member gets
+        /// its own result. The setters do not check, because they are also used when stored or
+        /// transmitted records are read.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (Version < 0)
+            {
+                yield return new ValidationResult(
+                    String.Format("Version must not be negative, but is {0}.", Version),
+                    new[] { "Version" });
+            }
+
+            if (Groesse < 0)
+            {
+                yield return CreateGroesseError("Groesse", Groesse);
+            }
+
+            if (GroesseCompressed < 0)
+            {
+                yield return CreateGroesseError("GroesseCompressed", GroesseCompressed);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a negative size and points to the usual cause, a length that
+        /// does not fit into Int32.
+        /// </summary>
+        private static ValidationResult CreateGroesseError(string memberName, Int32 value)
+        {
+            string message = String.Format(
+                "{0} must not be negative, but is {1}. " +
+                "The content is probably larger than the {2} bytes the field can hold.",
+                memberName,
+                value,
+                Int32.MaxValue);
+
+            return new ValidationResult(message, new[] { memberName });
+        }
+
         #endregion //Custom Code
     }
 
